The partner DTO exists so an agent can see which partners can do what compared with each other. Today the only way to do that is to read thirteen separate `Can…` booleans on each partner and compare them one by one, so every caller ends up writing the same long chains of conditions. I want a partner's capabilities available as a single combinable value. It should be easy to ask whether a partner supports a given set of operations, and which operations one partner offers that another does not. What the DTO serialises must stay exactly as it is.

PartnerDTO carries thirteen capability switches: CanFetchPriceFile, CanListProjects, CanCreateProject, the three EDI switches, the two price lookups, CanCheckInventoryStatus, CanFetchIncomingInvoices, CanFetchCustomerInformation, CanListWarehouses and CanSendInvoices. The class summary says the DTO exists so an agent can compare partners by what they can do. Nothing in the type supports that comparison, though. Each switch is an independent auto-property. Asking "can this partner take an EDI order and send a packing slip" means writing two conditions. Asking "what does partner A offer that B does not" means thirteen pairwise checks.

The gap is structural. The capabilities are a set, but the type only offers them as loose booleans. The natural remedy is a [Flags] enum with one member per capability, plus a way to get a partner's set as one value. Set operations then become bitwise operations: intersection, difference, and "contains all of".

I considered adding a computed property, such as Capabilities, to PartnerDTO. I'm choosing methods instead. This is a DTO, and a public get-only property would very likely start appearing in the serialised output. That changes what clients receive, and the task requires the wire shape to stay the same. Methods are ignored by serialisers, so the existing fields stay exactly as they are.

I also considered putting the members on IPartner. IPartner does not declare CanFetchIncomingInvoices or CanSendInvoices, as the header comment notes. Adding interface members would break any other implementation of IPartner elsewhere in the program. An extension method on IPartner could only see eleven of the thirteen switches, and it would give a different answer than the same object viewed as PartnerDTO. So the behaviour lives on PartnerDTO, which is the type the summary says is used for the comparison.

The Require… switches and UseQualeriaSecurityKey are requirements, not capabilities, so they stay out of the enum. Nobody should ever get "RequireCustomerNo" back when they asked what a partner can do.

For the enum, I'm giving every member an explicit value, 1 << 0 up to 1 << 12, plus None = 0. The members follow the declaration order of the properties on PartnerDTO. The file's own ApiMode comment warns that implicit values renumber when a member is inserted. With explicit shifts, a value someone logs or keeps stays meaningful if a capability is added later, because the new one goes at 1 << 13. I'm also documenting that rule on the enum.

The members on PartnerDTO are:
- GetCapabilities builds the set from the thirteen switches.
- Supports(required) checks that every requested flag is present. Supports(None) is trivially true, which is the right answer to "does it support nothing in particular".
- GetCapabilitiesNotIn(other) returns this partner's flags minus the other partner's. It is the direct answer to "what can A do that B can't".

Passing null as the other partner is a caller mistake. I'm throwing ArgumentNullException naming the parameter, rather than letting a NullReferenceException surface from inside the method.

Here is an example. A partner has only CanFetchPriceFile and CanSendInvoices true. Today the caller reads two booleans. Under the new code, GetCapabilities gives FetchPriceFile | SendInvoices, which is 1 + 4096 = 4097. Supports(PartnerCapabilities.FetchPriceFile) is true. Supports(FetchPriceFile | ListWarehouses) is false, because 2048 is missing from the set.

Now take a second partner with CanFetchPriceFile and CanListWarehouses, which is value 2049. GetCapabilitiesNotIn on the first partner, passing the second, gives SendInvoices (4096). The reverse gives ListWarehouses (2048). A partner with every switch false yields None, and GetCapabilitiesNotIn on it returns None whatever it is compared with.

Beyond the new code, two comments need updating. The file header lists what the file contains and should mention the new enum. The class summary should say where the comparison helpers are, so the stated purpose points at something concrete.

No existing member changes name, type or default, and no using directive is needed beyond System, which ArgumentNullException already comes from.

A test should cover several things:
- Each of the thirteen switches maps to its own distinct flag: set one at a time and check that exactly one bit appears.
- A partner with only the Require… switches and UseQualeriaSecurityKey set yields None.
- Supports with a multi-flag argument fails when any one flag is absent.
- GetCapabilitiesNotIn is asymmetric.
- Serialising a PartnerDTO produces the same field names as before.

@@ -3,7 +3,8 @@
  * switches; PartnerDTO implements it and adds identifiers, an auth mechanism, URLs, price-file
  * settings and a status; ApiMode enumerates API modes. Code typed as IPartner sees only the
  * interface members, so CanFetchIncomingInvoices and CanSendInvoices are reachable only through
- * PartnerDTO.
+ * PartnerDTO. PartnerCapabilities is a flags view of PartnerDTO's thirteen Can* switches, so
+ * partners can be compared as sets of operations without touching the serialised fields.
  */
 using System;
 
@@ -44,9 +45,33 @@
         iEDI,
         Optimera
     }
+
+    /// <summary>
+    /// One flag per Can* switch on PartnerDTO. Values are explicit powers of two so that adding
+    /// a capability later (at the next free bit) leaves existing values unchanged.
+    /// </summary>
+    [Flags]
+    public enum PartnerCapabilities
+    {
+        None = 0,
+        FetchPriceFile = 1 << 0,
+        ListProjects = 1 << 1,
+        CreateProject = 1 << 2,
+        ReceiveEDIOrder = 1 << 3,
+        SendEDIOrderConfirmation = 1 << 4,
+        SendEDIPackingSlip = 1 << 5,
+        FetchPricesForProject = 1 << 6,
+        FetchPriceForOneArticle = 1 << 7,
+        CheckInventoryStatus = 1 << 8,
+        FetchIncomingInvoices = 1 << 9,
+        FetchCustomerInformation = 1 << 10,
+        ListWarehouses = 1 << 11,
+        SendInvoices = 1 << 12
+    }
 /// <summary>
 /// This DTO is used to show partners in the ExpeFlowing, in order for the ExpeSalg agent
-/// to be able to easily know which partners can do what compared to each other
+/// to be able to easily know which partners can do what compared to each other.
+/// GetCapabilities, Supports and GetCapabilitiesNotIn give that comparison as flag sets.
 /// </summary>
     public class PartnerDTO : IPartner
     {
@@ -85,5 +110,45 @@
         /// </summary>
         public string? ApiMode { get; set; }
         public string Status { get; set; } = null!;
+
+        /// <summary>
+        /// Combines the Can* switches into one flags value. Require* switches and
+        /// UseQualeriaSecurityKey are requirements, not capabilities, and are not included.
+        /// </summary>
+        public PartnerCapabilities GetCapabilities()
+        {
+            var capabilities = PartnerCapabilities.None;
+            if (CanFetchPriceFile) capabilities |= PartnerCapabilities.FetchPriceFile;
+            if (CanListProjects) capabilities |= PartnerCapabilities.ListProjects;
+            if (CanCreateProject) capabilities |= PartnerCapabilities.CreateProject;
+            if (CanReceiveEDIOrder) capabilities |= PartnerCapabilities.ReceiveEDIOrder;
+            if (CanSendEDIOrderConfirmation) capabilities |= PartnerCapabilities.SendEDIOrderConfirmation;
+            if (CanSendEDIPackingSlip) capabilities |= PartnerCapabilities.SendEDIPackingSlip;
+            if (CanFetchPricesForProject) capabilities |= PartnerCapabilities.FetchPricesForProject;
+            if (CanFetchPriceForOneArticle) capabilities |= PartnerCapabilities.FetchPriceForOneArticle;
+            if (CanCheckInventoryStatus) capabilities |= PartnerCapabilities.CheckInventoryStatus;
+            if (CanFetchIncomingInvoices) capabilities |= PartnerCapabilities.FetchIncomingInvoices;
+            if (CanFetchCustomerInformation) capabilities |= PartnerCapabilities.FetchCustomerInformation;
+            if (CanListWarehouses) capabilities |= PartnerCapabilities.ListWarehouses;
+            if (CanSendInvoices) capabilities |= PartnerCapabilities.SendInvoices;
+            return capabilities;
+        }
+
+        /// <summary>
+        /// True when this partner has every capability in required. Supports(None) is true.
+        /// </summary>
+        public bool Supports(PartnerCapabilities required)
+        {
+            return (GetCapabilities() & required) == required;
+        }
+
+        /// <summary>
+        /// The capabilities this partner has that other does not.
+        /// </summary>
+        public PartnerCapabilities GetCapabilitiesNotIn(PartnerDTO other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            return GetCapabilities() & ~other.GetCapabilities();
+        }
     }
 }
